Opening a help PDF at a given page only works when the full viewer's COM document object is registered. On machines with only the free reader, that ProgID is usually missing, so `Open` fails before any DDE work begins, with an exception that says nothing useful. The executable path already read from the registry is never used.

`Open` should also work on such machines. When no COM document object is available and no DDE server answers, it should start the registered viewer executable. It should then wait long enough for a cold start before sending the open and go-to commands.

Today `Open` starts with `Activator.CreateInstance(Type.GetTypeFromProgID("AcroExch.Document"))`. `Type.GetTypeFromProgID` returns null when the ProgID is not registered, and `Activator.CreateInstance(null)` then throws `ArgumentNullException`. On an installation without the COM document class, `Open` therefore never reaches `Connect`, even though the constructor succeeded. The constructor has already found the service name, the topic and the executable path in the registry. The `adobeExePath` field is read and checked for emptiness, but nothing uses it afterwards. That is the gap I want to close. The class already knows where the viewer executable is and simply never starts it.

Creating the COM object probably has the side effect of launching the viewer, so its DDE server comes up. Without that object, nothing launches the viewer. `Connect` just retries `DdeConnect` every `ReconnectionMillisecondsInterval` (200 ms) until `count` passes `ConnectionMillisecondsTimeout` (3000). It then throws the connection error, because a failed connect leaves an error for `DdeGetLastError`. If the viewer is not already running, those 3.2 seconds are spent waiting for a server that nobody starts.

The fix is to fetch the type first and create the COM object only when the type is non-null. The existing path stays exactly as it is for installations that have the class. When the type is null, I first try a single `DdeConnect` with the instance's string handles. If a server answers, the viewer is already running. I disconnect that probe conversation and go on as usual with the normal timeout. Only when the probe fails do I start the executable. Probing first avoids launching a second viewer process, or bringing a window to the front, when one is already serving DDE.

I considered always starting the executable whenever a connect fails, inside the `Connect` loop. I decided against it. `Connect` is a plain retry helper that takes its handles as parameters, and mixing process creation into its loop would make the timeout harder to reason about. Launching unconditionally in the COM-present case would also change behaviour for installations that already work. Keeping the launch in a separate helper that `Open` calls only when the COM type is missing limits the new behaviour to the case that fails today.

A cold start of the viewer can easily take longer than 3 seconds, so the timeout needs to vary. I give `Connect` a `millisecondsTimeout` parameter and compare `millisecondsTimeout < count` where it compared the constant before. `Open` passes `ConnectionMillisecondsTimeout` normally. It passes a new `ViewerStartupMillisecondsTimeout` of 15000 only when it has just started the process. With 200 ms steps, the longer limit is first exceeded at 15200, after 76 sleeps, against 3200 after 16 sleeps for the default. The `Connect` doc comment spells out the old numbers, so I rewrite it in terms of the parameter and give both cases.

The registry value under the `Exe` key is commonly stored with surrounding quotation marks, because the install path contains spaces. Passing that string straight to `ProcessStartInfo` with `UseShellExecute = false` would fail to find the file. So I trim whitespace and, if the value starts with a quote, take the text up to the closing quote. If there is no closing quote, I take everything after the opening one. For a stored value of `"C:\Viewer\viewer.exe"` with the quotes, the launched file name becomes `C:\Viewer\viewer.exe`. An unquoted value like `C:\Viewer\viewer.exe` passes through unchanged. I start the process with `UseShellExecute = false` so that the exact executable runs rather than whatever the shell associates. The returned `Process` is disposed at once, because nothing in this class tracks the viewer's lifetime; the viewer keeps running on its own.

If the registered path is stale and the file does not exist, `Process.Start` throws `Win32Exception`. The constructor's convention is that registry-derived failures become `AdobeNotFoundException` with the original exception as inner exception. I follow that and wrap the `Win32Exception` the same way, with the same empty message. A caller that already handles "viewer not installed" will then treat a broken registration the same. That needs `System.ComponentModel` for `Win32Exception` and `System.Diagnostics` for `Process`, so both imports are added.

The probe's failed `DdeConnect` leaves a last error behind. I read it once with `DdeGetLastError` to clear it, matching how `Connect` clears errors after each failed attempt. This way a stale error from the probe does not linger. It would not change the outcome anyway, since `Connect` only consults the error after its own failed attempts past the timeout. Clearing it simply keeps the instance's error state tidy. When the probe succeeds, I call `DdeDisconnect` on that conversation before `Connect` opens a new one, so no conversation handle leaks.

The `finally` block releases the COM object with `Marshal.FinalReleaseComObject`. That call throws `ArgumentNullException` when its argument is null, which would mask any real error from the DDE part. So the release happens only when `axAcro` is non-null. The comment above the creation says the object "is created before the DDE connection is opened". That is now conditional, so I reword it. The file header describes what `Open` does and needs a sentence about the fallback, or it would no longer describe the method.

Caller impact: the help screen constructs the client in a `using` block and calls `client.Open(pdfPath, page)`. The public signature of `Open` is unchanged, so that call compiles and behaves as before when the COM class exists. The only observable difference is on installations without the class. There, `Open` may start the viewer and wait up to about 15 seconds instead of throwing `ArgumentNullException` immediately, and it throws `AdobeNotFoundException` if the registered executable cannot be started. The DDE command strings, the transaction handling and the error codes that are ignored all stay as they are.

To pin this down, a test should cover the quote handling on its own: quoted path, unquoted path, and an unterminated leading quote. It should check that an already answering server is not relaunched and that its probe conversation is disconnected. It should confirm that the longer timeout is used only after a launch and that a missing executable surfaces as `AdobeNotFoundException` with a `Win32Exception` inner exception. Finally, it should check that with the COM class present, `Connect` still gives up after the original 3.2 seconds.

@@ -3,12 +3,16 @@
  * given page. The constructor reads the Acrobat executable path and the DDE service and topic
  * names from the registry, then initializes DDE and creates string handles that last for the
  * object's lifetime. Open connects with those handles, retrying until a server answers, sends the
- * document commands and disconnects. Dispose or the finalizer frees the two string handles and
+ * document commands and disconnects. When no COM document object is registered, Open first checks
+ * whether a DDE server answers and, if none does, starts the executable read from the registry and
+ * waits longer for it. Dispose or the finalizer frees the two string handles and
  * uninitializes the instance, so Open must not be called after disposal.
  */
 namespace Hand.Fendevio.MynumberAdminTool;
 
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -33,6 +37,11 @@
     private readonly DdeDelegate callback;
     private bool disposedValue;
     private static readonly int ConnectionMillisecondsTimeout = 3000;
+    /// <summary>
+    /// Connection timeout used instead of ConnectionMillisecondsTimeout when Open has just started
+    /// the viewer executable, because a cold start takes longer than reaching a running server.
+    /// </summary>
+    private static readonly int ViewerStartupMillisecondsTimeout = 15000;
     /// <summary>
     /// Connect sleeps this long between failed attempts and adds the same amount to its elapsed
     /// counter.
@@ -157,13 +166,25 @@
     /// </remarks>
     public void Open(string filePath, int page)
     {
-        // The Acrobat COM document object is created before the DDE connection is opened and
-        // released only after the connection has been closed.
-        var axAcro = Activator.CreateInstance(Type.GetTypeFromProgID("AcroExch.Document"));
+        // When the COM document class is registered, its object is created before the DDE
+        // connection is opened and released only after the connection has been closed.
+        // Otherwise the viewer executable is started if no DDE server answers yet.
+        var acroType = Type.GetTypeFromProgID("AcroExch.Document");
+        object axAcro = null;
+        var startedViewer = false;
+        if (acroType != null)
+        {
+            axAcro = Activator.CreateInstance(acroType);
+        }
+        else
+        {
+            startedViewer = this.StartViewerIfNotRunning();
+        }
         try
         {
             // DDEの接続を開始する
-            var hConv = this.Connect(this.pidInst, this.hServer, this.hTopic);
+            var hConv = this.Connect(this.pidInst, this.hServer, this.hTopic,
+                startedViewer ? ViewerStartupMillisecondsTimeout : ConnectionMillisecondsTimeout);
             try
             {
                 // Readerにファイルを開くコマンドを送る
@@ -215,15 +236,19 @@
         }
         finally
         {
-            Marshal.FinalReleaseComObject(axAcro);
-        }
-    }
-
-    /// <summary>
-    /// Retries DdeConnect every 200 ms. Once the accumulated count goes past 3000, which first
-    /// happens at 3200 after 16 sleeps, a failed attempt throws if DDE reports an error.
-    /// </summary>
-    private IntPtr Connect(UInt32 pidInst, IntPtr hServer, IntPtr hTopic)
+            if (axAcro != null)
+            {
+                Marshal.FinalReleaseComObject(axAcro);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retries DdeConnect every 200 ms. Once the accumulated count goes past millisecondsTimeout,
+    /// a failed attempt throws if DDE reports an error. For 3000 that first happens at 3200 after
+    /// 16 sleeps; for 15000 at 15200 after 76 sleeps.
+    /// </summary>
+    private IntPtr Connect(UInt32 pidInst, IntPtr hServer, IntPtr hTopic, int millisecondsTimeout)
     {
         int count = 0;
         while (true)
@@ -233,7 +258,7 @@
             {
                 return ptrConn;
             }
-            if (ConnectionMillisecondsTimeout < count)
+            if (millisecondsTimeout < count)
             {
                 uint lastError = DdeGetLastError(pidInst);
                 if (lastError != DMLERR_NO_ERROR)
@@ -247,6 +272,48 @@
             // errors from later attempts.
             DdeGetLastError(pidInst);
         }
+    }
+
+    /// <summary>
+    /// Probes the DDE server once and starts the registered viewer executable only when nobody
+    /// answers. Returns true when the executable was started. A path that cannot be started is
+    /// reported as AdobeNotFoundException with the original exception as the inner exception.
+    /// </summary>
+    private bool StartViewerIfNotRunning()
+    {
+        var hConv = DdeConnect(this.pidInst, this.hServer, this.hTopic, IntPtr.Zero);
+        if (hConv != IntPtr.Zero)
+        {
+            DdeDisconnect(hConv);
+            return false;
+        }
+        // Reading the last error clears the one left by the failed probe.
+        DdeGetLastError(this.pidInst);
+        try
+        {
+            using (Process.Start(new ProcessStartInfo(this.GetViewerExecutable()) { UseShellExecute = false }))
+            {
+            }
+        }
+        catch (Win32Exception e)
+        {
+            throw new AdobeNotFoundException("", e);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The registry value is usually stored in quotation marks; only the quoted part is used.
+    /// </summary>
+    private string GetViewerExecutable()
+    {
+        var path = this.adobeExePath.Trim();
+        if (path.StartsWith("\""))
+        {
+            var closing = path.IndexOf('"', 1);
+            path = closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+        }
+        return path;
     }
 
     /// <summary>
